The checker test puts every case into one run against one fixed connectivity list, so the first failure hides the rest, and nothing shows that the answer really comes from the list. A checker that always expected private label 15 or the top price point would pass today. Please have each accepted or refused instrument reported separately, and cover what happens when a different list is loaded. Also cover that names which decode to no product are refused, and that extension B depends on the last part of the name alone. Every existing check must stay.

The present checker test does all its work in one method. It loads one list, which allows the platform Palpatine6, the price point TopSegment and private label 15, then makes six assertions in a row. The first one that fails ends the method, so if label 15 were wrongly refused I would learn nothing about label 16, the other model number or the two changed names. The cases are independent questions and should be reported as such.

The deeper gap is that the list never changes. The test shows that 15 passes and 16 fails, but only while 15 is the listed label. A checker with 15 written into it, or one that keeps the first list it receives, would satisfy every assertion. The same goes for the price point: the name with Pls is refused while TopSegment is listed, yet nothing shows that the instrument with Top is refused once TopSegment is off the list. For a class whose purpose is to answer from a loaded list, that is the property I most want pinned.

To vary the list I need the loading out of the method body. The JSON text is already there, so I keep its shape and move it into a small loader in the test class, with the price point and the private label as its two optional inputs. Their defaults are the present values, TopSegment and 15, so a test that asks for nothing special works against the same list as today. The platform stays fixed at Palpatine6, because the only platform value spelled out in that list is this one, and I do not want to rest a case on a guessed enum name.

The local function that builds a fresh checker moves out too. It has to be shared by several tests now, and building a new checker per call is worth keeping: the checker is handed only the info, so the list must live somewhere outside it. That is also why every test that asks for an answer loads its own list first. The loaded list probably survives from one test to the next, and relying on leftovers would make results depend on test order.

The six existing cases become rows of a theory, each holding the device name, the model number, the private label and the expected answer. Splitting them into six facts would also separate the failures, but it would repeat the same two statements six times and hide how little differs between them. As rows, the differences line up: only the label changes in the second and third, only the model number in the fourth, and only one token of the name in the fifth and sixth. The label parameter is a ushort, so I cast the values in the rows explicitly rather than depend on a conversion by the runner.

A second test then loads three lists in turn. With 16 as the listed label, the instrument with label 16 must be accepted and the one with 15 refused. Under the present lines label 16 is only ever asked about against a list holding 15, where the expected answer is false; with the new test the same instrument also gets an expected answer of true, and the list is the sole reason. A hard-wired 15 fails here on the first assertion.

Next the list names BasicSegment instead of TopSegment, and RS.P6.Top.BeBTE13DWHO.0.0 with label 0 must be refused. Loading the default list again must make the same instrument acceptable once more. That return step matters, since a refusal alone could have some other cause, such as a list that failed to take effect properly. I considered pairing it with an accepted BasicSegment name, but that brings in a different price point family, and whether the checker cares about family is something I would have to confirm first. This test assumes that loading replaces the previous list; the method name suggests so, and if it merged instead, the refusal under the BasicSegment list would expose it.

The theory about names that are not product names stops at the decoded fields. It pins platform, price point and battery at their none values, but what a user would notice is whether such an instrument is let through. With only Palpatine6 and TopSegment allowed, an empty name decodes to None for both and has to be refused. I add that question at the end of the same theory, so each of its names gets it without a second copy of the rows, and the summary above has to mention it.

On the decoding side, the extension B expectation has a similar weakness. The row that expects true and the row that expects false differ in every other meaningful part of the name as well, so a decoder could derive the flag from the price point and still pass. I add RS.P5.SPB.SyITE45SWLO.0.B next to its twin ending in .0.0. Both must give BasicSegment and KeyAccountPediatric; only the flag moves, from false to true.

The well-formed name used by the full decoding test is the very one the checker accepts. I give it a single constant, so the name whose fields are pinned one by one is visibly the name the list is written for. Its value does not change, and every field assertion after it keeps its expected value.

Nothing here touches the model code, and no assertion is weakened: each of the six present answers survives with the same inputs. If one of the new expectations fails, I would treat it as a question about the checker or decoder before adjusting the test. The extension B row and the refusal of undecodable names rest on behaviour inferred from neighbouring cases, so those are the two results to look at first.

@@ -26,12 +26,29 @@
             return info;
         }
 
+        // A well-formed name with the platform and price point that LoadList allows by default.
+        const string ListedName = "RS.P6.Top.BeBTE13DWHO.0.0";
+
+        /// <summary>
+        /// Loads a list that allows only platform Palpatine6, one price point and one private label,
+        /// with native brand instruments supported. Each test that asks the checker loads its own.
+        /// </summary>
+        static void LoadList(string pricePoint = "TopSegment", ushort privateLabelId = 15)
+        {
+            HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(JsonConvert.DeserializeObject<Connectivity>($@"{{
+                ""ProductInformationPlatform"": [ ""Palpatine6"" ], ""ProductInformationPricePoint"": [ ""{pricePoint}"" ],
+                ""AllowedPrivateLabelId"": [ {privateLabelId} ], ""ProductInformationBrand"": ""None"", ""IsNativeBrandHIsSupported"": true }}"));
+        }
+
+        // A new checker for each call, so only the info and the loaded list differ between the asserts.
+        static bool Supported(HearingInstrumentInfo info) => new HearingInstrumentCheckerBase { HearingInstrumentInfo = info }.IsHearingInstrumentSupported();
+
         [Fact]
         public void TheDeviceNameIsDecodedIntoTheProduct()
         {
             // A well-formed dot-separated name: every decoded field is pinned, and ExtensionRefB
             // comes out false for it.
-            var product = Info("RS.P6.Top.BeBTE13DWHO.0.0").ProductInfo;
+            var product = Info(ListedName).ProductInfo;
 
             Assert.Equal(ProductInformationBrand.CyveZo, product.Brand);
             Assert.Equal(ProductInformationPlatform.Palpatine6, product.Platform);
@@ -51,6 +68,8 @@
         [Theory]
         [InlineData("Obrirex.D1.TGL.LoMRIE10AQNEC.0.B", ProductInformationPricePoint.BudgetBudgetLow, ProductInformationPricePointFamily.Tinnitus, true)]
         [InlineData("RS.P5.SPB.SyITE45SWLO.0.0", ProductInformationPricePoint.BasicSegment, ProductInformationPricePointFamily.KeyAccountPediatric, false)]
+        // The same name with only its last token changed: extension B depends on that token alone.
+        [InlineData("RS.P5.SPB.SyITE45SWLO.0.B", ProductInformationPricePoint.BasicSegment, ProductInformationPricePointFamily.KeyAccountPediatric, true)]
         public void PricePointTokensNameTheirFamily(string name, ProductInformationPricePoint pricePoint, ProductInformationPricePointFamily family, bool extensionB)
         {
             var product = Info(name).ProductInfo;
@@ -63,7 +82,7 @@
         /// <summary>
         /// An empty name, a name without the dotted layout, and a dotted name with unknown tokens
         /// must all leave platform, price point and battery at their none values instead of
-        /// throwing.
+        /// throwing, and the checker must refuse an instrument that carries one.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -76,28 +95,45 @@
             Assert.Equal(ProductInformationPlatform.None, product.Platform);
             Assert.Equal(ProductInformationPricePoint.None, product.PricePoint);
             Assert.Equal(ProductInformationBatterySize.BATNone, product.BatterySize);
+
+            LoadList();
+            Assert.False(Supported(Info(name)));
         }
 
+        /// <summary>
+        /// Private label 0 passes next to the listed 15, while 16 fails. Every row after the first
+        /// changes one thing: the label, the model number suffix, the platform or the price point.
+        /// </summary>
+        [Theory]
+        [InlineData(ListedName, "LT977-DW", (ushort)0, true)]
+        [InlineData(ListedName, "LT977-DW", (ushort)15, true)]
+        [InlineData(ListedName, "LT977-DW", (ushort)16, false)]
+        [InlineData(ListedName, "LT977-xa", (ushort)0, false)]
+        [InlineData("RS.P5.Top.BeBTE13DWHO.0.0", "LT977-DW", (ushort)0, false)]
+        [InlineData("RS.P6.Pls.BeBTE13DWHO.0.0", "LT977-DW", (ushort)0, false)]
+        public void TheCheckerAcceptsOnlyListedProducts(string name, string modelNumber, ushort privateLabelId, bool supported)
+        {
+            LoadList();
+
+            Assert.Equal(supported, Supported(Info(name, modelNumber, privateLabelId)));
+        }
+
+        /// <summary>
+        /// The same instruments get another answer once another list is loaded, so neither the
+        /// private label nor the price point is fixed in the checker.
+        /// </summary>
         [Fact]
-        public void TheCheckerAcceptsOnlyListedProducts()
+        public void TheCheckerAnswersFromTheListLoadedLast()
         {
-            // Loads a list that allows only platform Palpatine6, price point TopSegment and
-            // private label 15, with native brand instruments supported.
-            HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(JsonConvert.DeserializeObject<Connectivity>(@"{
-                ""ProductInformationPlatform"": [ ""Palpatine6"" ], ""ProductInformationPricePoint"": [ ""TopSegment"" ],
-                ""AllowedPrivateLabelId"": [ 15 ], ""ProductInformationBrand"": ""None"", ""IsNativeBrandHIsSupported"": true }"));
-            // A new checker for each call, so only the info differs between the asserts.
-            bool Supported(HearingInstrumentInfo info) => new HearingInstrumentCheckerBase { HearingInstrumentInfo = info }.IsHearingInstrumentSupported();
+            LoadList(privateLabelId: 16);
+            Assert.True(Supported(Info(ListedName, privateLabelId: 16)));
+            Assert.False(Supported(Info(ListedName, privateLabelId: 15)));
 
-            // Private label 0 passes next to the listed 15, while 16 fails. A model number with a
-            // different suffix fails, and so does a name with a different platform token or a
-            // different price point token and the rest unchanged.
-            Assert.True(Supported(Info("RS.P6.Top.BeBTE13DWHO.0.0")));
-            Assert.True(Supported(Info("RS.P6.Top.BeBTE13DWHO.0.0", privateLabelId: 15)));
-            Assert.False(Supported(Info("RS.P6.Top.BeBTE13DWHO.0.0", privateLabelId: 16)));
-            Assert.False(Supported(Info("RS.P6.Top.BeBTE13DWHO.0.0", "LT977-xa")));
-            Assert.False(Supported(Info("RS.P5.Top.BeBTE13DWHO.0.0")));
-            Assert.False(Supported(Info("RS.P6.Pls.BeBTE13DWHO.0.0")));
+            LoadList(pricePoint: "BasicSegment");
+            Assert.False(Supported(Info(ListedName)));
+
+            LoadList();
+            Assert.True(Supported(Info(ListedName)));
         }
     }
 }
